Searching the products only finds a product when its name contains the typed text exactly as one piece. Typing "tea green" does not find "Green Tea", a stray double space finds nothing, and a search for a category such as "drinks" only finds products that happen to have that word in their name. Searches should match on the words typed, in any order, against both the name and the category. Names that contain the whole search should be listed first. Recent searches should be saved with their spacing tidied, so the same search typed with different spacing appears only once.

Today the name filter in GetProductsAsync is a single substring test: a product stays in the results when p.Name contains filter.Name, ignoring case. The whole input is treated as one literal string, spaces included. That works for one word, but anything longer has to match the product name exactly in order and spacing. A customer who types "tea green" looking for "Green Tea" gets nothing. Typing "green  tea" with two spaces, or with a trailing space the keyboard added, also gets nothing. The category is never searched, so typing the name of a category only works if the product names repeat it.

The same raw text goes into the search history. The existing dedupe compares entries with OrdinalIgnoreCase, so "Tea" and "tea" collapse into one entry. "tea " and "tea" do not, and neither do "green tea" and "green  tea". The history ends up with entries that look identical on screen.

I want the search to be word based. I split the input on whitespace with no empty entries, and every word has to appear in the product's name or in its category, ignoring case. Requiring every word, rather than any word, keeps the results narrowing as the customer types more. That is how a search box is expected to behave, and it keeps a one-word search behaving exactly as it does now against the name. The category check uses the null-conditional with a false fallback. The category filter a few lines further down calls Equals on filter.Category and passes p.Category as the argument, which suggests a product's category may be missing.

Once words can match anywhere, results get looser, so ordering matters. I sort so that products whose name contains the whole normalised search come first. OrderByDescending on a boolean puts true before false, and LINQ's ordering is stable. So within each group the products keep the order the server returned, and everything else about the result order stays as it was. The later filters on category, price, rating and discount just chain Where onto the ordered sequence, which keeps that order.

I keep the matching in a small static helper that takes the product and the word array. The split goes in its own helper next to GetFavoriteNames, which is already the file's place for small static string handling. The filter block then stays readable. I considered making the search fuzzy or tokenising the product names too, but a plain containment test per word is enough for the cases above. It also keeps partial words working: "gre" still finds "Green Tea", as it does today.

For the history I store the words joined by a single space, not the raw input. The dedupe then compares that normalised phrase. "tea " and " tea" both become "tea", which matches "Tea" ignoring case, and "green tea" becomes "green tea", which moves the earlier entry to the front instead of adding a new one. Callers will notice that the stored text is now trimmed and single-spaced. I think that is what they want, since the history is shown back to the customer and tapped to search again. The existing comment about one entry per term must now mention spacing as well, or it becomes incomplete.

A concrete case is a product named "Green Tea" in the category "Drinks". Under the present code, "tea green" gives no results, because "Green Tea" does not contain "tea green", and the history gets "tea green". Under the new code the words are "tea" and "green", both found in the name, so the product is returned and the history gets "tea green". Searching "drinks" today returns nothing for this product. Afterwards it returns it through the category, and it is ranked after any product whose name itself contains "drinks".

A second case is searching "tea" against "Iced Tea" in category "Drinks" and "Honey" in category "Tea", with "Honey" coming first from the server. Today only "Iced Tea" is returned. Afterwards both are returned, and "Iced Tea" comes first because its name holds the whole search. The String.Split overload needs a cast on null to choose the char array version, and passing null there means splitting on any whitespace, tabs included. The IsNullOrWhiteSpace guard above it means the word array is never empty. So All over it never passes every product by default, and the phrase is never an empty history entry.

Nothing else in the file has to change. The favorites handling, the other filters and GetSearchHistory work as before. The class summary gets a sentence describing how a search matches, since that is now part of what the service promises. Callers go through IProductService and pass the same ProductFilter, so no signature changes.

Tests should pin down a few things. A reversed multi-word search finds the product. A word found only in the category matches. A product with no category does not throw. Whole-name matches are ordered ahead of word-only matches, and server order is kept within each group. "Tea", "tea " and "tea" leave a single history entry "Tea" at the front. A one-word search that hits only names returns the same products in the same order as before.

@@ -13,7 +13,8 @@
     /// The products of the store's machine, as the customer sees them. A product keeps its instance
     /// across loads, so what the customer changes on it (favorite, cart, quantity, reviews) shows
     /// on every screen. Favorites and recent searches are kept as MachineProductsService keeps
-    /// them.
+    /// them. A search matches a product when each of its words is found, in any order, in the
+    /// product's name or category.
     /// </summary>
     public class ProductService : IProductService
     {
@@ -49,14 +50,21 @@
             {
                 if (!string.IsNullOrWhiteSpace(filter.Name))
                 {
-                    products = products.Where(p => p.Name.Contains(filter.Name, StringComparison.OrdinalIgnoreCase));
+                    // Every word of the search has to be found, in any order, in the name or the
+                    // category; products whose name holds the whole search come first.
+                    var words = GetSearchWords(filter.Name);
+                    var phrase = string.Join(" ", words);
+                    products = products
+                        .Where(p => MatchesSearch(p, words))
+                        .OrderByDescending(p => p.Name.Contains(phrase, StringComparison.OrdinalIgnoreCase));
 
-                    // One entry per term in any case: searching "Tea" after "tea" moves "tea" to the
-                    // front instead of adding a second entry.
-                    var search = _searchHistory.FirstOrDefault(s => s.Equals(filter.Name, StringComparison.OrdinalIgnoreCase));
+                    // One entry per term in any case and spacing: searching "Tea" after "tea", or
+                    // "green  tea" after "green tea", moves the earlier entry to the front instead
+                    // of adding a second one.
+                    var search = _searchHistory.FirstOrDefault(s => s.Equals(phrase, StringComparison.OrdinalIgnoreCase));
                     if (search is null)
                     {
-                        _searchHistory.Insert(0, filter.Name);
+                        _searchHistory.Insert(0, phrase);
                     }
                     else
                     {
@@ -129,6 +137,20 @@
             await Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// Splits a search into its words, so " green  tea " gives "green" and "tea".
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(Models.Product product, string[] words)
+        {
+            return words.All(w => product.Name.Contains(w, StringComparison.OrdinalIgnoreCase)
+                || (product.Category?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
         private static List<string> GetFavoriteNames()
         {
             Application.Current.Properties.TryGetValue("Id_favorites", out var value);
